The export tests cannot check that nothing has reached Exact. The row helper returns null for a set the replacement does not hold, so asserting emptiness throws instead of passing. Several tests only check the plugin's sync records when the claim is about Exact itself: that an order-paid event does not upload, that refused uploads leave nothing behind, and that a sales-entry export creates no invoices. The retry test also stops at the Abandoned status and never shows that the regular export stops retrying. The tests should check these points against the replacement's stored data.

The helper `ExactRowsAsync` parses the replacement's stored data for the test division and indexes the resulting `JObject` by set name, then casts the token to `JArray`. Its doc comment says an absent set gives null, and the code does exactly that. The indexer returns null for a missing key, and the cast of null to `JArray` is still null. The data endpoint may well omit a set until something has been stored in it. That is probably what the comment is guarding against.

That null is the weak point. Every current caller passes the result to `Assert.Single`, which is fine only when a document exists. As soon as a test wants to say "nothing is in Exact yet", the natural `Assert.Empty(await ExactRowsAsync(...))` receives null. xUnit then throws an argument-null error instead of treating it as an empty collection. A test cannot express "no sales entry was made" through the helper today. This is why the tests stop at the plugin's sync records at the points where they claim something about Exact.

For example, a division with no sales entries stored yields no "salesentry/SalesEntries" key. Under the present lines the helper returns null, and `Assert.Empty` on it fails with an exception about a null collection. Under the new lines the same call returns an empty `JArray` and the assertion passes. If a stray entry were present, the assertion would fail and report the one item it found. For a present set with one entry, both versions return the same one-element array, so every existing `Assert.Single` keeps its meaning.

I make the helper return an empty array when the set is missing or holds a JSON null, and cast everything else to `JArray` as before. I considered `data[set] as JArray ?? new JArray()`, but that would quietly turn an unexpected shape, such as an error object, into "no rows". That would loosen the check. With the explicit cast, a non-array still throws an invalid-cast error and the test fails loudly. `JTokenType` comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed. The doc comment has to change to say that an absent set gives an empty array.

With a helper that can report emptiness, the tests can back up their own comments. The first test states that the order-paid event only queues the order. It checks that the record is Pending with source Event, but nothing there proves the event handler did not also upload. I add an empty-invoices check right after the record assertion and before the task runs. If the event path ever started uploading directly, this check would catch it, but the later single-invoice check would not if the task then skipped the record.

The manual run test switches the document type to `DocumentType.SalesEntry` and asserts one sales entry for the paid order. Nothing checks that the invoice path stayed unused. A broken branch on the document type could create both an entry and an invoice and still pass. I assert that "salesinvoice/SalesInvoices" is empty after the run. That case relies on the new helper behaviour, because with no invoices the set is probably absent.

The retry test sets journal "99", which the replacement refuses. After the first `ExportOrdersAsync` the test checks the Pending status, one attempt, the roughly five-minute delay and the error text. It never checks that the refused upload left nothing in Exact, so I add an empty-entries assertion there. After the second failure the record is Abandoned with two attempts, and Exact should still hold no entry. I assert that as well. The final `Assert.Single` after the manual export then means one entry was created by that export, not left over from an earlier attempt.

The Abandoned assertion currently calls `GetByOrderIdAsync` twice inside one tuple to read status and attempts. That is awkward and reads two separate loads. I fetch the record once into a local and compare its status and attempts as one tuple.

The test's name says the upload is retried until the maximum, but it only shows the record becoming Abandoned. It does not show that the retries stop. I move the abandoned record's `NextAttemptOnUtc` into the past, as the test already does to make a Pending record due, and save it through `syncService.UpdateAsync`. Then I assert that `ExportOrdersAsync` reports zero processed and that the record is still Abandoned with two attempts. If the scheduled export picked abandoned records up again, the count would be 1, or the attempts would rise to 3. The single-order export that follows still runs on the abandoned record, so that part of the test keeps its meaning.

In the lost-answer test the record is reset to look as if the upload's reply never arrived. I add a check after the reset and before the next export that the entry is still stored in Exact. This pins down the test's premise: the entry exists in Exact while the record has lost its id and number. When the final `Assert.Single` and the matching `InvoiceId` hold, they show the service linked the existing entry rather than uploading a second one after an upload that actually succeeded.

The new checks rest on two things I infer rather than read here. One is that a sales-entry export probably never touches the invoice set. The other is that the regular export probably selects only due Pending records, as the not-yet-due run already suggests. If either is false, the new assertion fails and points straight at the behaviour in question. No existing assertion is dropped or relaxed, and the settings and flow of each test stay as they are.

All changes stay inside the tests. The helper is private and only these tests call it, so its empty-array result affects nothing else. The replacement's endpoint and the plugin's stored settings are untouched.

@@ -51,10 +51,15 @@
 
     /// <summary>
     /// Fetches the stored data for the test division and returns one named set. A set that is
-    /// absent gives null.
+    /// absent, or stored as null, gives an empty array, so a test can assert that nothing reached
+    /// Exact. Any other shape still fails the cast.
     /// </summary>
-    private static async Task<JArray> ExactRowsAsync(ExactReplacement exact, string set) =>
-        (JArray)JObject.Parse(await exact.Http.GetStringAsync($"{exact.BaseUrl}/manual/data/{ExactReplacement.Division}"))[set];
+    private static async Task<JArray> ExactRowsAsync(ExactReplacement exact, string set)
+    {
+        var data = JObject.Parse(await exact.Http.GetStringAsync($"{exact.BaseUrl}/manual/data/{ExactReplacement.Division}"));
+        var rows = data[set];
+        return rows == null || rows.Type == JTokenType.Null ? new JArray() : (JArray)rows;
+    }
 
     [Fact]
     public async Task An_order_paid_event_queues_the_order_and_the_scheduled_task_exports_it_once()
@@ -69,6 +74,8 @@
         await services.Get<IEventPublisher>().PublishAsync(new OrderPaidEvent(order));
         var record = await services.Get<IExactOrderSyncService>().GetByOrderIdAsync(order.Id);
         Assert.Equal((ExactSyncStatus.Pending, UploadSource.Event), (record.Status, record.LastSource));
+        // Nothing reaches Exact until the task runs.
+        Assert.Empty(await ExactRowsAsync(exact, "salesinvoice/SalesInvoices"));
 
         // The task runs twice. The single-invoice check below shows that the second run does not
         // upload again.
@@ -110,6 +117,8 @@
         var entry = Assert.Single(await ExactRowsAsync(exact, "salesentry/SalesEntries"));
         // The entry's OrderNumber holds the store's order id.
         Assert.Equal(paid.Id, (int)entry["OrderNumber"]);
+        // Sales entries take the place of invoices: no sales invoice is created alongside them.
+        Assert.Empty(await ExactRowsAsync(exact, "salesinvoice/SalesInvoices"));
         Assert.Null(await services.Get<IExactOrderSyncService>().GetByOrderIdAsync(excluded.Id));
     }
 
@@ -137,6 +146,8 @@
         Assert.Equal((ExactSyncStatus.Pending, 1), (record.Status, record.Attempts));
         Assert.InRange(record.NextAttemptOnUtc!.Value, DateTime.UtcNow.AddMinutes(4), DateTime.UtcNow.AddMinutes(6));
         Assert.Contains("Journal '99' does not exist", record.LastError);
+        // The refused upload leaves nothing in Exact.
+        Assert.Empty(await ExactRowsAsync(exact, "salesentry/SalesEntries"));
 
         // Run again at once, the record is not due yet, so nothing is processed.
         Assert.Equal(0, (await service.ExportOrdersAsync()).Processed);
@@ -145,7 +156,17 @@
         record.NextAttemptOnUtc = DateTime.UtcNow.AddMinutes(-1);
         await syncService.UpdateAsync(record);
         await service.ExportOrdersAsync();
-        Assert.Equal((ExactSyncStatus.Abandoned, 2), ((await syncService.GetByOrderIdAsync(order.Id)).Status, (await syncService.GetByOrderIdAsync(order.Id)).Attempts));
+        var abandoned = await syncService.GetByOrderIdAsync(order.Id);
+        Assert.Equal((ExactSyncStatus.Abandoned, 2), (abandoned.Status, abandoned.Attempts));
+        Assert.Empty(await ExactRowsAsync(exact, "salesentry/SalesEntries"));
+
+        // The maximum stops the retries: even when due again, the regular export leaves the
+        // abandoned record alone and its attempts stay at 2.
+        abandoned.NextAttemptOnUtc = DateTime.UtcNow.AddMinutes(-1);
+        await syncService.UpdateAsync(abandoned);
+        Assert.Equal(0, (await service.ExportOrdersAsync()).Processed);
+        abandoned = await syncService.GetByOrderIdAsync(order.Id);
+        Assert.Equal((ExactSyncStatus.Abandoned, 2), (abandoned.Status, abandoned.Attempts));
 
         settings.SalesJournalCode = "70";
         // Only SalesJournalCode is saved, chosen through the property selector.
@@ -175,6 +196,8 @@
         uploaded.InvoiceId = uploaded.InvoiceNumber = null;
         uploaded.UncertainSinceUtc = DateTime.UtcNow;
         await syncService.UpdateAsync(uploaded);
+        // The entry itself is still in Exact; only the record has lost track of it.
+        Assert.Single(await ExactRowsAsync(exact, "salesentry/SalesEntries"));
         // The next export is expected to find the entry in Exact and link it: the same id comes
         // back and there is still one entry.
         await service.ExportOrdersAsync();
